In the local quote search, the opportunity's id and the order incident number are picked up only when they are the very next node after their enclosing element. If whitespace or another child comes first, the incident number is lost, and the opportunity's id is taken for the quote's own. If the enclosing element is empty, the element after it is swallowed. Both values should be found wherever they stand directly inside their element, no id inside either element should replace the quote's id, and every other element should be handled normally, including a first child that is ignored today. Otherwise quotes are matched on wrong data.

The loop in FilterXmlQuotes flattens a quote's XML. It reads forward, takes every element node, lowercases the name and switches on it, with no notion of where the element sits. That works while names are unique across the document. Two cases show that they are not: an opportunity carries an id of its own, and the incident number only means something inside customorderverificationfields.

Both of those cases cope by looking one step ahead. They call MoveToContent, which stays put because the reader is already on an element, then Read, and compare the name of whatever node comes next. If it is the expected child, its Value attribute is stored. If it is not, nothing is stored and the case breaks. Everything therefore depends on the child being the immediately following node.

The first way this fails is a node in between. Take an Opportunity element whose content is a line break, then an Id element with Value "P-200". Read lands on the whitespace, whose name is empty, so sProjectNumber is not set. The outer loop then reaches the Id element and dispatches it to the "id" case, which runs new Guid("P-200") and throws a FormatException. The existing comment there already says such an exception is not caught in this method.

If the opportunity's id happens to be a well-formed Guid, the outcome is quieter and worse: gId now holds the opportunity's id, because the last value wins. According to the description at the top, the quote is loaded again once it passes the filter, probably by that same id, so the search could fetch the wrong record or none at all. The same thing happens without any whitespace if some other child precedes the id.

The second failure is an empty element. With a self-closing CustomOrderVerificationFields followed by a ClientID element, Read moves onto ClientID, finds that it is not incidentnumber, and breaks. The outer loop then reads past it, so the "clientid" case never runs and gClientId keeps whatever it had. With an empty Opportunity followed by the quote's own Id, the quote's id is stored as the project number and gId is never assigned from it.

The root cause is the same in both: the code infers parentage from adjacency. What I want is to know the parent. So I keep the names of the open elements for the reader's position, and let the "id" and "incidentnumber" cases ask who their parent is. The two look-ahead cases then have no reason to exist, and the loop becomes the only place that advances the reader.

The smaller repair would be to skip whitespace in the look-ahead and to test IsEmptyElement first. That covers the two examples above but still fails when the wanted child is second rather than first, and it leaves two places moving the reader behind the loop's back. Another candidate is to consume the whole subtree in a helper and return the one value. I reject that because the loop currently dispatches the remaining children of these elements to the ordinary cases, and some value may well be arriving that way; swallowing them could blank a field that works now.

Tracking the path costs little. XmlReader.Depth gives the nesting level of an element, so on each element I cut the list back to that depth and append the new name. That also deals with empty elements without watching for end tags: when the next sibling arrives at the same depth, the empty one drops off the list. The call has to come before any MoveToAttribute, because the depth reported on an attribute is one greater than on its element. Placing it right ahead of the switch guarantees that.

If a reader were handed over already positioned on its root element, the first Read would return something at depth 1 while the list is still empty. I fill the missing levels with empty names, so positions in the list always equal depths and the parent test stays correct. An empty name matches neither of the two names I ask about.

The "id" case needs three outcomes rather than two. A direct child of opportunity gives sProjectNumber. An id deeper inside an opportunity, or anywhere inside customorderverificationfields, belongs to neither value and is ignored. Every other id sets gId as now. The customorderverificationfields part matters: today an id that is its first child is consumed and dropped by the look-ahead, and without the extra condition it would start to overwrite the quote's id.

One consequence should be stated plainly. A first child of either element that is not the expected one is currently consumed and never dispatched, while its later siblings are. From now on the first child goes through the switch like the rest. That is more uniform, but if such a child shares a name with one of the quote's fields it now sets that field, just as a later sibling already does. I have not tried to fence off names other than id, because I cannot tell from this code which of them are wanted.

For well-behaved input the results do not move. With Id directly after Opportunity, the old code stores its Value in sProjectNumber and leaves gId alone; the new code does the same through the parent test. An incidentnumber directly after its element still ends up in sJDEOrderNumber, and one found elsewhere is still ignored. A missing Value attribute still yields an empty string for these two, and still makes the Guid constructor throw for the quote's own id. The forms that build a BaseAdvancedSearch only use its constructors, so nothing changes for them.

Tests should drive FilterXmlQuotes, or whatever reaches it, with small in-memory documents. The ones I would pin are the compact form, the indented form with whitespace reported by the reader, the wanted child placed second, and each element self-closed with ClientID or the quote's Id right after it. A further case should put an id inside customorderverificationfields and a grandchild id inside opportunity, and check that the quote's id survives both. Each should assert the quote id, the project number and the incident number together, since the faults move a value from one to another.

Whether the whitespace case arises in practice depends on how the data access layer builds its readers, which still has to be checked; a reader set to ignore whitespace hides it. The empty-element and child-order failures do not depend on that setting, so the change is justified either way. I keep the path tracker as a small private nested type, since only this loop needs it, with the two element names beside it so that the cases and the tracker cannot drift apart in spelling or letter case.

@@ -2,7 +2,8 @@
  * Builds the quote advanced-search support for BaseAdvancedSearch. It assembles the result columns
  * in m_oResult, shaped by m_oAppConfig. It also fetches the client and user lists for m_gUserID
  * and runs one of two search paths. The local path takes one XmlReader per quote from
- * m_oDataAccess and copies each reader's elements into local values. It passes those values to
+ * m_oDataAccess and copies each reader's elements into local values, using the parent element to
+ * tell an opportunity's id from the quote's own id. It passes those values to
  * DoFilter, and for every quote that passes it loads the quote and converts it to a result row.
  * The remote path sends m_oSearch to m_oRemoteDataAccess, deserializes a binary SearchResult and
  * shows a message box for error codes.
@@ -387,6 +388,8 @@
 		/// null list gives an empty result, and null entries are skipped. Every non-null entry must
 		/// be an XmlReader, because the direct cast throws for any other type. All per-quote values
 		/// are reset at the top of each pass, so nothing carries over from one quote to the next.
+		/// The opportunity id and the incident number are recognised by their parent element, so
+		/// neither whitespace nor the order of the child elements affects them.
 		/// </summary>
 		private QuoteSearchResultList FilterXmlQuotes(ArrayList alXmlQuotes)
 		{
@@ -461,24 +464,44 @@
 						// DoFilter; sChildType comes from a different element.
 						int iLoadCount = 0;
 
+						// Knows which elements enclose the current one, for the few names that mean
+						// something different depending on their parent.
+						QuoteElementPath oElementPath = new QuoteElementPath();
+
 						// Reads the whole reader forward and dispatches only element nodes.
 						// Element names are lowercased, so matching ignores case, and unknown
 						// names are skipped. If an element occurs more than once, the last value
-						// wins.
+						// wins. Only this loop advances the reader to another node; the cases
+						// below move no further than the attributes of the current element.
 						while (r.Read())
 						{
 							if (r.NodeType == XmlNodeType.Element)
 							{
+								// Must come before any MoveToAttribute, which changes r.Depth.
+								oElementPath.MoveTo(r);
 
 								switch (r.Name.ToLower())
 								{
 									case "id":
 										// If the Value attribute is missing, MoveToAttribute
 										// leaves the reader on the element, whose Value is an
-										// empty string. new Guid then throws a FormatException,
-										// which this method does not catch.
-										r.MoveToAttribute(sAttributeName);
-										gId = new Guid(r.Value);
+										// empty string. For the quote's own id, new Guid then
+										// throws a FormatException, which this method does not
+										// catch.
+										r.MoveToAttribute(sAttributeName);
+										if (oElementPath.IsChildOf(QuoteElementPath.Opportunity))
+										{
+											// The id of the opportunity is the project number and
+											// need not be a Guid.
+											sProjectNumber = r.Value;
+										}
+										else if (!oElementPath.IsInside(QuoteElementPath.Opportunity) &&
+											!oElementPath.IsInside(QuoteElementPath.CustomOrderVerificationFields))
+										{
+											// Any other id inside those two elements is not the
+											// quote's own and is ignored.
+											gId = new Guid(r.Value);
+										}
 										break;
 
 									case "clientid":
@@ -826,15 +849,11 @@
 										oQuoteBillingInfo.CustomField3 = r.Value;
 										break;
 
-									case "customorderverificationfields":
-										// MoveToContent keeps the reader on this element, and Read
-										// steps to the very next node. JDEOrderNumber is set only
-										// if that node is an incidentnumber element; a whitespace
-										// or text node in between leaves it "". The consumed child
-										// is not dispatched again by the outer switch.
-										r.MoveToContent();
-										r.Read();
-										if (r.Name.ToLower() == "incidentnumber")
+									case "incidentnumber":
+										// Counts as the order number only directly inside the
+										// custom order verification fields; anywhere else it is
+										// ignored.
+										if (oElementPath.IsChildOf(QuoteElementPath.CustomOrderVerificationFields))
 										{
 											r.MoveToAttribute(sAttributeName);
 											sJDEOrderNumber = r.Value;
@@ -844,18 +863,6 @@
 									case "tabletquotetype":
 										r.MoveToAttribute(sAttributeName);
 										sTabletQuoteType = r.Value;
-										break;
-									case "opportunity":
-										// Same one-step look-ahead. Because the inner id element
-										// is consumed here, it never reaches the "id" case and
-										// cannot overwrite gId; its value becomes sProjectNumber.
-										r.MoveToContent();
-										r.Read();
-										if (r.Name.ToLower() == "id")
-										{
-											r.MoveToAttribute(sAttributeName);
-											sProjectNumber = r.Value;
-										}
 										break;
 									// The value passed to DoFilter as the child type comes from
 									// wbcproductcategory.
@@ -986,5 +993,71 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The lowercased names of the elements from the root down to the current one. The index of
+		/// a name equals the depth of its element, so an element that has ended, or was empty, drops
+		/// out as soon as the next element at its level or above is reached.
+		/// </summary>
+		private sealed class QuoteElementPath
+		{
+			// Lowercase, because MoveTo stores lowercased names.
+			public const string Opportunity = "opportunity";
+			public const string CustomOrderVerificationFields = "customorderverificationfields";
+
+			private readonly List<string> m_lstNames = new List<string>();
+
+			/// <summary>
+			/// Makes the element the reader stands on the current one. The reader must be on the
+			/// element itself, not on one of its attributes.
+			/// </summary>
+			public void MoveTo(XmlReader r)
+			{
+				int iDepth = r.Depth;
+
+				if (m_lstNames.Count > iDepth)
+				{
+					m_lstNames.RemoveRange(iDepth, m_lstNames.Count - iDepth);
+				}
+
+				// A reader that was already inside the document skips its outer levels; empty
+				// names keep index and depth equal.
+				while (m_lstNames.Count < iDepth)
+				{
+					m_lstNames.Add(String.Empty);
+				}
+
+				m_lstNames.Add(r.Name.ToLower());
+			}
+
+			/// <summary>
+			/// True when the element directly around the current one has the given name.
+			/// </summary>
+			public bool IsChildOf(string sParentName)
+			{
+				return m_lstNames.Count > 1 && m_lstNames[m_lstNames.Count - 2] == sParentName;
+			}
+
+			/// <summary>
+			/// True when any element around the current one has the given name. The current element
+			/// itself does not count.
+			/// </summary>
+			public bool IsInside(string sAncestorName)
+			{
+				for (int iCount = 0; iCount < m_lstNames.Count - 1; iCount++)
+				{
+					if (m_lstNames[iCount] == sAncestorName)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
